The process-based tests are not as strict as they look. Run waits for the program with no time limit. If the program stalls, for example stuck in its LED blinking or waiting on an adapter, the test run hangs forever instead of failing. The LED test also says stderr must hold exactly the 44 pattern lines and nothing else, but it quietly drops blank lines before comparing, so stray empty writes pass unnoticed. Both should turn into plain test failures that say what went wrong. A passing run must keep passing as it does today.

Run starts mono on the example program and reads stderr in the background with ReadToEndAsync. It reads stdout synchronously with ReadToEnd and then calls WaitForExit with no argument. Every one of those calls blocks until the child either closes its pipes or exits. Nothing bounds how long that takes. A program that loops, sleeps too long between LED steps or blocks on an adapter call that never returns keeps ReadToEnd waiting indefinitely. The test runner then sits there with no failure and no message, and every later test in the class is stuck behind it.

The second weakness is in BlinkLedStepsTheLedOffOnOffOnElevenTimes. Its comment promises that stderr holds exactly 44 lines, the four-step pattern eleven times, "with nothing else". It then splits with StringSplitOptions.RemoveEmptyEntries. That option removes the expected trailing empty piece after the last newline, but it also removes every empty line in the middle. If the program wrote "LED off\n\nLED on\n…", the blank line would vanish before the comparison and the test would still pass. The check is looser than its own comment says, and for a test that exists to pin the exact LED write sequence that is a real gap.

Both problems have the same shape: the harness lets a misbehaving program go unnoticed, through a hang or a silent pass. I want each to end as an ordinary failing test with a message that points at the cause.

For the hang, I make both pipes asynchronous reads. Then I wait on the process with WaitForExit(int), bounded by a new RunLimit of 60 seconds. If that returns false, I kill the process and throw a TimeoutException naming the executable and the adapters string, so the failing test says which run stalled. If the bounded wait returns true, I still call the parameterless WaitForExit before taking the results. The bounded overload does not promise that redirected output has been fully read, and the parameterless one does. Reading stdout asynchronously is necessary, not cosmetic. With the current synchronous ReadToEnd before the wait, the timeout would never be reached, because ReadToEnd would block first. The existing comment about stderr being drained while stdout is read becomes false, so I rewrite it to say both pipes are drained in the background while the wait runs.

I considered putting a timeout on the ReadToEnd calls themselves, or wrapping the whole Run in a task with Task.Wait(timeout). Neither kills the child, so a stuck mono process would outlive the test and keep the pipes open. Waiting on the process and killing it on timeout handles the real cause directly. I use plain Kill() rather than the overload that takes the whole process tree, since mono runs the program in a single process here and the plain overload works on every framework the project might target. I also considered returning the exit code and asserting it is zero. I cannot be sure the example program exits with zero when an open fails or no adapter is present, so that would risk turning correct behaviour into failures, and I leave it out.

Sixty seconds is generous. A normal run is probably dominated by the 44 LED writes and whatever delay sits between them. The limit only has to be far above a healthy run and far below "forever". It lives in one named field next to Exe so it is easy to adjust, and the Run summary now mentions that it throws when the limit is hit. The header comment gains a sentence saying a run that does not finish in time fails its test rather than stalling the whole run. That is now part of how every test behaves.

For the LED check, I first assert that stderr ends with "\n". Every LED write ends its line, so a well-behaved run always does, and an empty stderr fails here with a clear message instead of a confusing sequence mismatch. Then I split on '\n' without dropping anything and drop only the final piece, which is the empty string after the last newline. Interior blank lines stay in the sequence and make Assert.Equal fail. The comment above the comparison stays accurate. I extend it to explain why the last piece is dropped.

Two examples. A healthy stderr of 44 lines, "LED off\nLED on\nLED off\nLED on\n…" ending in "LED on\n": today RemoveEmptyEntries yields 44 entries and the test passes. With the new lines, EndsWith holds, Split yields 45 pieces with the last one empty, Take keeps 44, and the comparison passes as before. A stderr that contains one extra blank line after the first write: today it still collapses to 44 entries and passes. With the new lines, Split yields 46 pieces, Take keeps 45, one of which is "", and the equality fails and shows where the sequences differ. For a run that never exits, the test today blocks indefinitely. Under the new Run it ends after 60 seconds with the child killed and a TimeoutException naming the adapters argument, for example "U2A0001".

Nothing else changes for passing runs. The tuple returned by Run still carries stdout and stderr in the same order, and every other test reads it as it does today. Run is private to the test class, so no other code depends on its shape. The only new imports come from System, for TimeSpan and TimeoutException, and the Take call relies on the System.Linq import that is already present.

@@ -2,8 +2,10 @@
  * Runs the example program as a separate mono process and checks what it prints, faking the
  * plugged-in adapters through an environment variable. Each test calls Run with a comma-separated
  * list of serial numbers, then matches stdout for the program's messages or stderr for its LED
- * writes.
+ * writes. A run that does not finish within a fixed limit is killed and fails its test instead of
+ * stalling the whole test run.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,19 +21,31 @@
     /// </summary>
     static readonly string Exe = typeof(ProgramTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Exe").Value!;
 
-    /// <summary>Runs the program under mono with these adapters plugged in; returns what it prints.</summary>
+    /// <summary>Longest a single run may take before it is killed and its test fails.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the program under mono with these adapters plugged in; returns what it prints. Throws
+    /// TimeoutException if the program has not exited within RunLimit.
+    /// </summary>
     static (string Out, string Err) Run(string adapters)
     {
         var start = new ProcessStartInfo("mono", Exe) { RedirectStandardOutput = true, RedirectStandardError = true };
         // An empty string means no adapter is plugged in.
         start.Environment["USB2ANY_STANDIN_ADAPTERS"] = adapters;
         using var process = Process.Start(start)!;
-        // Stderr is drained in the background while stdout is read, so neither pipe can fill and
-        // stall the child.
+        // Both pipes are drained in the background while the wait runs, so neither can fill and
+        // stall the child, and a child that never exits cannot block the wait on a read.
         var err = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException($"mono {Exe} with adapters \"{adapters}\" did not exit within {RunLimit.TotalSeconds} s.");
+        }
+        // The parameterless wait also lets the redirected output reach its end before it is used.
         process.WaitForExit();
-        return (output, err.Result);
+        return (output.Result, err.Result);
     }
 
     [Fact]
@@ -81,7 +95,11 @@
     public void BlinkLedStepsTheLedOffOnOffOnElevenTimes()
     {
         var (_, err) = Run("U2A0001");
-        var writes = err.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        // Every write ends its line, so stderr ends with a newline and splitting leaves one empty
+        // piece after it; only that piece is dropped, so blank lines anywhere else are kept.
+        Assert.EndsWith("\n", err);
+        var pieces = err.Split('\n');
+        var writes = pieces.Take(pieces.Length - 1);
         // Stderr must hold exactly 44 lines: the four-step pattern repeated 11 times, in order,
         // with nothing else.
         Assert.Equal(Enumerable.Repeat(new[] { "LED off", "LED on", "LED off", "LED on" }, 11).SelectMany(w => w), writes);
